A left click on the button always opens its context menu flush against the button's bottom edge. A view that puts the button in a vertical strip, or wants a small gap between button and menu, has no say in this, because the placement is overwritten on every click.

Let a view choose, from XAML, which side the menu opens on and how far it is shifted from there. The shift must not build up over repeated openings or remain on the menu after it closes. Views that set nothing must keep today's position.

On a left click the handler assigns PlacementTarget, then sets Placement to PlacementMode.Bottom, then sets IsOpen. The literal is the root of the limitation. A view that gives its menu Placement Right in XAML loses that value on the first left click, since the handler writes over it just before opening. Nothing near that assignment reads a setting, so the only way round it today is to turn left-click opening off and rebuild it elsewhere.

The class already has a pattern for view-level choices: a dependency property registered with a PropertyMetadata default, as with the registration that defaults to false. I follow it with two more. MenuPlacement is a PlacementMode defaulting to Bottom, and MenuOffset is a Vector defaulting to zero. Both can be written as plain attributes in XAML, and both defaults reproduce the current position.

I could stop overwriting Placement and leave the menu's own value in charge. That would quietly move every menu that relies on being put at the bottom, because the owner has never needed to ask for it. An explicit property on the behavior avoids that. I also prefer one Vector to two separate doubles, since the shift is a single decision and a view can write it as a pair such as 0,4.

The shift needs more care than the side. A menu may already carry its own HorizontalOffset or VerticalOffset, and the present handler leaves those alone. If I assigned MenuOffset directly, the zero default would wipe them out. So I add the shift to whatever the menu has, and a zero shift returns early without touching either property. I write through SetCurrentValue so that a binding on the menu's offsets is not replaced by a local value.

Adding means I must also subtract. Take a menu with VerticalOffset 2 and a MenuOffset of 0,6. Under the present lines it opens at Bottom with offset 2 every time. With the new lines it opens at 8 and goes back to 2 on close. Without the step on close, the second click would give 14 and the third 20. The same menu instance may also open on a right click, and there a leftover shift would make no sense.

To undo exactly what was done, I keep the applied value in a field instead of reading MenuOffset again on close. MenuOffset can be bound, and its value may change while the menu is showing; subtracting the new value would leave a remainder. A change made while the menu is open therefore takes effect at the next left click. The field goes back to zero right after the subtraction. That matters because the Closed handler is only removed when the sender is a Controls.Wpf.ContextMenu. For a plain WPF menu the handlers can pile up and the method can run several times for one close, and every run after the first then subtracts nothing. For the same reason the restoring step checks for the base System.Windows.Controls.ContextMenu and not the narrower type.

With MenuPlacement set to Right and MenuOffset to 4,0 on a menu without offsets of its own, today's result is Bottom with a horizontal offset of 0. The new result is Right with a horizontal offset of 4, returning to 0 after close. With neither property set, the click still assigns Bottom and the offsets are never written. Placement itself is not put back on close. It already stays on the menu today, always as Bottom, and I leave that habit as it is, so the chosen side now stays instead.

PlacementMode also has values such as Mouse and Custom. I pass them through unfiltered: Mouse is a legitimate choice, and Custom needs a callback that the menu's owner has to supply. WPF may still move the popup when it would leave the screen, so the chosen side is a request and not a guarantee. The opening description at the top of the class says the menu appears below the button, which is no longer always true, so it has to mention both settings. The comment beside the placement lines needs the same correction.

A test should pin the defaults first: a click leaves Placement at Bottom and the menu's own offsets unchanged. Then it should set a side and a shift, open and close twice, and check that both openings have the same offsets and that each close restores the starting values. Two further cases are worth having: changing MenuOffset while the menu is open, and repeating the cycle with a plain WPF ContextMenu, where the close method may run more than once.

@@ -1,5 +1,6 @@
 /*
- * Opens a LinkButton's context menu below the button on a left click, unless
+ * Opens a LinkButton's context menu on a left click, on the side given by MenuPlacement (below the
+ * button by default) and shifted by MenuOffset until it closes, unless
  * DisableLeftClickMenuOpening is true. The click handler is registered with handledEventsToo, so
  * it runs even after another handler has marked the click handled. When the menu opens, a Closed
  * handler is added and isContextMenuOpen blocks reopening. On close the flag resets, the button's
@@ -19,6 +20,7 @@
 {
     private long attachedCount;
     private bool isContextMenuOpen;
+    private Vector appliedMenuOffset;
 
     public bool DisableLeftClickMenuOpening
     {
@@ -31,6 +33,30 @@
     /// </summary>
     public static readonly DependencyProperty DisableLeftClickMenuOpeningProperty = DependencyProperty.Register(nameof(DisableLeftClickMenuOpening), typeof(bool),
         typeof(LinkButtonContextMenuBehavior), new PropertyMetadata(false));
+
+    public PlacementMode MenuPlacement
+    {
+        get => (PlacementMode)GetValue(MenuPlacementProperty);
+        set => SetValue(MenuPlacementProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to Bottom, so the menu opens below the button unless another side is set.
+    /// </summary>
+    public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(nameof(MenuPlacement), typeof(PlacementMode),
+        typeof(LinkButtonContextMenuBehavior), new PropertyMetadata(PlacementMode.Bottom));
+
+    public Vector MenuOffset
+    {
+        get => (Vector)GetValue(MenuOffsetProperty);
+        set => SetValue(MenuOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Added to the menu's own offsets while it is open. Defaults to zero, which leaves them alone.
+    /// </summary>
+    public static readonly DependencyProperty MenuOffsetProperty = DependencyProperty.Register(nameof(MenuOffset), typeof(Vector),
+        typeof(LinkButtonContextMenuBehavior), new PropertyMetadata(new Vector()));
 
     protected override void OnAttached()
     {
@@ -50,10 +76,12 @@
             linkButton.ContextMenu.AddHandler(System.Windows.Controls.ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
             Interlocked.Increment(ref attachedCount);
 
-            // The placement is set before IsOpen so the menu opens anchored at the button's bottom
-            // edge.
+            // The placement and the shift are set before IsOpen so the menu opens anchored at the
+            // chosen side of the button.
             linkButton.ContextMenu.PlacementTarget = linkButton;
-            linkButton.ContextMenu.Placement = PlacementMode.Bottom;
+            linkButton.ContextMenu.Placement = MenuPlacement;
+            appliedMenuOffset = MenuOffset;
+            ShiftMenu(linkButton.ContextMenu, appliedMenuOffset);
             linkButton.ContextMenu.IsOpen = true;
             isContextMenuOpen = true;
         }
@@ -65,11 +93,29 @@
         AssociatedObject.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(AssociatedObject_Click));
     }
     
+    private static void ShiftMenu(System.Windows.Controls.ContextMenu menu, Vector shift)
+    {
+        if (shift == new Vector())
+            return;
+
+        // SetCurrentValue keeps bindings on the menu's offsets intact.
+        menu.SetCurrentValue(System.Windows.Controls.ContextMenu.HorizontalOffsetProperty, menu.HorizontalOffset + shift.X);
+        menu.SetCurrentValue(System.Windows.Controls.ContextMenu.VerticalOffsetProperty, menu.VerticalOffset + shift.Y);
+    }
+
     private void ContextMenu_Closed(object sender, RoutedEventArgs e)
     {
         // The flag is reset first, so the next click can reopen the menu even when the sender type
-        // check below fails.
+        // checks below fail.
         isContextMenuOpen = false;
+
+        // The applied shift is cleared once taken back, so a repeated call does not undo it twice.
+        if (sender is System.Windows.Controls.ContextMenu closedMenu)
+        {
+            ShiftMenu(closedMenu, -appliedMenuOffset);
+            appliedMenuOffset = new Vector();
+        }
+
         if (sender is Controls.Wpf.ContextMenu contextMenu)
         {
             contextMenu.RemoveHandler(System.Windows.Controls.ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
